In the expression editor, the user learns only after pressing OK whether the text is acceptable, and only then sees the normalized form that gets stored. Someone working on a longer expression has to submit it just to find out.

While the user edits, and shortly after the window opens on a stored expression, the box should show when OK would refuse the text. Hovering should tell whether it would be refused, stored as empty, or stored in a changed form. Return should give the answer at once. Checking must not alter what is being typed, and what OK accepts and stores must stay the same.

Today the only path to an answer is `btnOk_Click`. It takes the text in the box, runs three fixed replacements in order, writes the outcome back into the box and passes that to `Lengths.ValidateExpression`. Nothing before that click tells the user anything. The constructor loads `recvConv.Expression` into the box and stops there, so even a stored expression that would be refused looks perfectly ordinary when the window opens.

There are really two hidden facts here. One is the verdict: the header says the text is written back unless one of two reported error kinds comes up. The other is the normalized form, because what is stored is the text after the replacements and not the text as typed. The comment in the handler says the text goes back into the box so the user sees what was validated, but on success the window closes right after, so that view is very brief.

I want the box to answer "what would OK do with this" while the user is still editing. That means the same replacements and the same validator as OK, applied to a copy. Any second set of rules, such as a looser syntax check for typing, would sooner or later disagree with OK, and a hint that disagrees with the button is worse than no hint. So the replacement chain becomes `NormalizeExpression`, which takes a string and returns one, and both paths call it.

Working on a copy matters. The shortcut would be to run the existing assignment to `ExpressionTextBox.Text` on every change, but assigning the text from code moves the caret and would rewrite half-typed input under the user's fingers. It would also raise `TextChanged` again from inside its own handling. The live check therefore only reads the box, and writing the normalized text back remains something that OK alone does.

For timing I use a `DispatcherTimer` that restarts on each `TextChanged` and runs the check 400 milliseconds after the last one. Checking on every keystroke would work too, but nearly every expression is invalid at some point while it is being typed, and the box would flicker between states. The timer ticks on the UI thread, so the check can touch the box directly. `CheckExpression` stops the timer first, which makes each start good for one check only.

How to show a refusal takes some care. A red border is the obvious idea, but the standard text box template swaps the border colour itself while the box is hovered or focused, which is exactly when the user is typing. The text colour has no such competitor in that template, so `ShowOutcome` turns the text red. Colour alone does not say much, so the tooltip carries the explanation, and red text always comes with one.

The tooltip has three messages. For `ErrWithOutX` and `ErrHasError` it says that OK will not accept the expression and shows the normalized text. For `ErrNull` it says an empty expression will be stored, which matches the comment that this result falls through to store empty text. For any other result it shows the normalized form, but only when that differs from what is in the box. I do not split the two refusals into separate hints; a hint only has to warn, and OK remains the place for the full report.

Putting the box back to normal must not invent a look for it. The constructor remembers whatever tooltip the box has after `InitializeComponent`, and that one returns when there is nothing to say. The text brush is captured at the moment the box is first marked rather than in the constructor, because a style may not have settled its value that early. Holding the captured brush in `plainForeground` also records that the box is marked, so a second refusal in a row cannot capture red as the normal colour.

Take a box holding `2*(` and suppose the validator answers `ErrHasError` for its normalized form. At present the text sits there in its usual colour until OK is pressed. With the change, 400 milliseconds after the last key the text turns red and the tooltip says OK will not accept it. If the user completes it to something the validator passes and the replacements leave alone, the next check restores the brush and the original tooltip.

Take an emptied box as the second case. The replacements on an empty string give an empty string, and the validator probably answers `ErrNull` for it. Today nothing hints that pressing OK is allowed and stores empty text. Afterwards the text colour is untouched, since this is not a refusal, and hovering says that OK will store an empty expression. The same applies to a converter whose expression is empty at the start, because the constructor starts the timer explicitly instead of relying on a text change.

OK itself needs a small adjustment. Assigning the normalized text can raise `TextChanged` and start the timer, which would then repeat a check that has just been made. So after validating, the handler stops the timer and passes the result it already has to `ShowOutcome`. When the text is refused, the box is marked before the error branches run. The sequence of normalizing, assigning and validating is the same as before, and the branch on `ErrNull` still follows it.

Two other handlers are involved. Return currently only clears focus from the box, which signals that the user is done for the moment, so it now runs the check right away rather than leaving the last fraction of a second to the timer. `Window_Closed` stops the timer, because a pending one is held by the dispatcher and would otherwise fire once against a window that is gone. The owner is activated there just as it is now.

One thing to check is `Lengths.ValidateExpression` itself. It will now see unfinished input often, whereas until now it saw only what the user chose to submit. It is probably a plain function of its argument, but it has to be confirmed that it neither throws on fragments nor shows anything by itself. I prefer not to wrap the call in a catch, since OK makes the same call unguarded and an exception there would be a fault worth fixing at its source.

`MainWindow` builds this window from `recvHexFieldContent.DataConvert`, and the constructor signature stays as it is, so that call is unaffected. A test should pin down that a live check leaves the box's text and `recvConv.Expression` alone, that a refused text turns red and an accepted one gets its original brush and tooltip back even after several refusals in a row, and that the hint agrees with what OK then does for the same text. It is also worth closing the window right after a keystroke to see that no check runs afterwards.

@@ -4,12 +4,18 @@
  * back unless one of the two reported error kinds comes up. Pasting clipboard text that matches a
  * fixed pattern is blocked, and Return drops keyboard focus. Preview brings forward any open
  * PreviewWindow instead of opening another.
+ *
+ * Shortly after the text changes, and at once on Return, a copy of it goes through the same
+ * replacements and validation as OK. The box turns red if OK would refuse the text, and its
+ * tooltip tells what OK would do. This check never changes the text.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using publicType; // RecvContentDataConvertL3, ExpErrType
 
 /// <summary>
@@ -21,24 +27,47 @@
     private publicType.RecvContentDataConvertL3 recvConv;
     private PreviewWindow previewWindow;
 
+    // Started by each text change; runs one check when the typing pauses.
+    private readonly DispatcherTimer checkTimer;
+    // The tooltip the box has when there is nothing to point out.
+    private readonly object plainToolTip;
+    // The box's normal text brush while it is marked as refused, otherwise null.
+    private Brush plainForeground;
+
     public ExpressionWindow(publicType.RecvContentDataConvertL3 recvConvert)
     {
         InitializeComponent();
         recvConv = recvConvert;
         ExpressionTextBox.Text = recvConv.Expression;
+
+        plainToolTip = ExpressionTextBox.ToolTip;
+        checkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        checkTimer.Tick += (s, e) => CheckExpression();
+        ExpressionTextBox.TextChanged += (s, e) => RestartCheckTimer();
+        // The stored text is checked too, even if the user never changes it.
+        checkTimer.Start();
     }
 
     // ------------------------------------------------------------------ OK
-    private void btnOk_Click(object sender, RoutedEventArgs e)
-    {
-        // The replacements run in order, so each one sees the output of the one before. The
-        // normalized text goes back into the box so the user sees what was validated.
-        ExpressionTextBox.Text = ExpressionTextBox.Text
+    private static string NormalizeExpression(string expression)
+    {
+        // The replacements run in order, so each one sees the output of the one before.
+        return expression
                                      .Replace(Module.ek<string>(1952978236), Module.ei<string>(-64851239))
                                      .Replace(Module.ej<string>(151083832), Module.ei<string>(-2133319819))
                                      .Replace(Module.ek<string>(826163784), Module.ek<string>(-1792085864));
+    }
+
+    private void btnOk_Click(object sender, RoutedEventArgs e)
+    {
+        // The normalized text goes back into the box so the user sees what was validated.
+        ExpressionTextBox.Text = NormalizeExpression(ExpressionTextBox.Text);
 
         ExpErrType err = Lengths.ValidateExpression(ExpressionTextBox.Text);
+        // The result is known here, so the check started by the assignment above is not needed.
+        checkTimer.Stop();
+        ShowOutcome(ExpressionTextBox.Text, err);
+
         // ErrNull does not return: it falls through to store empty text and close with
         // DialogResult true.
         if (err == ExpErrType.ErrNull)
@@ -69,6 +98,48 @@
         Close();
     }
 
+    // ------------------------------------------------------------------ live check
+    private void RestartCheckTimer()
+    {
+        checkTimer.Stop();
+        checkTimer.Start();
+    }
+
+    private void CheckExpression()
+    {
+        checkTimer.Stop();
+        // Works on a copy: rewriting the box here would disturb the user's typing.
+        string normalized = NormalizeExpression(ExpressionTextBox.Text);
+        ShowOutcome(normalized, Lengths.ValidateExpression(normalized));
+    }
+
+    // Shows on the box what OK does with the normalized text, given its validation result.
+    private void ShowOutcome(string normalized, ExpErrType err)
+    {
+        bool refused = err == ExpErrType.ErrWithOutX || err == ExpErrType.ErrHasError;
+
+        if (refused)
+            ExpressionTextBox.ToolTip = "OK will not accept this expression: " + normalized;
+        else if (err == ExpErrType.ErrNull)
+            ExpressionTextBox.ToolTip = "OK will store an empty expression.";
+        else if (normalized != ExpressionTextBox.Text)
+            ExpressionTextBox.ToolTip = "OK will store this as: " + normalized;
+        else
+            ExpressionTextBox.ToolTip = plainToolTip;
+
+        // The normal brush is taken only when the mark goes on, so red is never taken for it.
+        if (refused && plainForeground == null)
+        {
+            plainForeground = ExpressionTextBox.Foreground;
+            ExpressionTextBox.Foreground = Brushes.Red;
+        }
+        else if (!refused && plainForeground != null)
+        {
+            ExpressionTextBox.Foreground = plainForeground;
+            plainForeground = null;
+        }
+    }
+
     // ------------------------------------------------------------------ events
     private void btnCancel_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -92,11 +163,16 @@
             // takes focus off the box.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope((TextBox)sender), null);
             Keyboard.ClearFocus();
+            // The user is done typing for now, so there is no pause to wait for.
+            CheckExpression();
         }
     }
 
     private void Window_Closed(object sender, EventArgs e)
     {
+        // A check still waiting must not run against the closed window.
+        checkTimer.Stop();
+
         // Re-activating the owner on close hands focus back to the window that opened this one.
         Window owner = Owner;
         if (owner != null)
